Every row linking a person to a Vergabeeinheit carries a set of BIT flags, but the SQL built here can only be limited by AufGw_ID. Anyone who needs the people with a certain flag has to read everything and filter it afterwards.

Make the person query available for chosen flags, matching any or all of them, optionally for a single Vergabeeinheit, and sorted by Sortierung. Also provide an overview counting each flag per Vergabeeinheit, including units with nobody assigned, so gaps stand out. Missing or unknown flag names should fail clearly. The existing queries must return exactly the same text.

The table exists to say which person does what for which Vergabeeinheit, and the BIT columns carry a good part of that. The SQL offered today ignores them as criteria. The only switch that matters is addAufGwWhere, which appends " where AufGw_ID = " and the placeholder. The flags come back in the result, but nothing can ask for them, so every reader has to load all rows of an AufGw_ID and sort them out in memory, or glue text onto the returned string.

Gluing text on is fragile. With addAufGwWhere true the string already ends in a condition, so the next piece has to start with "and"; with false it has to start with "where". A caller who appends two flags with "or" and forgets brackets gets rows outside the AufGw_ID, because "and" binds more tightly than "or". That is a good reason to build the condition here, next to the table definition.

Two questions are worth answering. The first is who holds a given flag, which is the existing person query with more conditions. The second is where a flag is not held by anyone, which a list of persons cannot answer because a unit without a match simply does not appear. I therefore want a filtered person query and a separate count per tblVerEi row.

For the first one I do not want a third copy of the select list and the joins. fktGetAlternateSqlQuery already repeats the whole construction, and its own summary says that it returns the same text as fktGetSqlQuery. I turn the existing body into a private builder, fktBuildPersonQuery, that takes a list of conditions, and let both public methods call it. The signatures, including the unused param argument, stay as they are.

The existing text has to survive exactly. For fktGetSqlQuery() the present lines end with " left outer join tblVerEi on ID_VerEi = VerEi_ID " followed by " where AufGw_ID = @AufGwID", with two spaces before "where". Under the new lines fktGetAufGwConditions yields the single entry "AufGw_ID = @AufGwID", and fktGetWhereClause puts " where " in front of it, so the result is identical. For fktGetSqlQuery(false) the list is empty, the clause is an empty string, and the text still ends with the trailing space after VerEi_ID.

The placeholder is a public static field that can be assigned, so I keep reading eeAufGwPlaceholder when the query is built instead of fixing the text once. I add eeVerEiPlaceholder beside it with the value "@VerEiID", because limiting the list to one unit needs its own bound value. That filter is off by default, so a caller binds @VerEiID only after asking for it.

fktGetFlagSqlQuery takes the flag names and an allFlags switch. With istKern and istPruefer and the defaults, the where part becomes " where AufGw_ID = @AufGwID and (tblVerEiPerso.istKern = 1 or tblVerEiPerso.istPruefer = 1)". With allFlags true the inner "or" becomes "and". The brackets are always written, even for one flag, since a special case would save nothing. I qualify the flag columns with tblVerEiPerso so that a column of the same name in a joined table cannot make them ambiguous.

Today the order of the person rows is left to the server, although Sortierung is there for exactly this purpose. The new query orders by VerEi_ID, then Sortierung, then ID_VEPer, so that equal Sortierung values still give a stable order. I do not add this to the existing queries: it would change their text, and it would break any caller that appends a further condition. The same limit applies to the new query, whose string is complete and is not meant to be extended.

The valid flag names should come from the definition and not from a second list that can drift. fktGetFlagColumns walks the Col rows and keeps those whose ColumnType is BIT. A hand-kept array would be shorter to read, but it would have to be remembered whenever a column is added. The consequence is that any future BIT column becomes a filter and a count column automatically, so I say that in the comment above istKern. I make this list public, since a selection screen would probably want to offer the same names.

A misspelt flag should fail here and not as a server error about a column. Passing "Sortierung" throws an ArgumentException too, because that column is an INT and comparing it with 1 would run and return nonsense. Names are matched without regard to case and written in the spelling of the definition, so "istkern" gives istKern, and a name passed twice appears once in the condition. A null entry matches nothing and is rejected by the same check.

An empty list needs a decision. Read strictly, "any of nothing" means no rows and "all of nothing" means every row, and the bracketed text would be "()", which is not valid SQL. I reject null and empty lists with an ArgumentException. A caller who wants everybody already has fktGetSqlQuery.

The count query has to start from tblVerEi and join tblVerEiPerso to it, the reverse of the person query, because otherwise units with no persons would vanish. For such a unit the joined flag is null, the comparison with 1 is not true, and the case expression yields 0. I sum that expression and not the column itself because SQL Server does not sum BIT values. A unit with three persons, two of them with istKern set, gives 2 in the istKern column. Grouping covers ID_VerEi, AufGw_ID, VeNr and Bezeichnung, which is everything the VE text and the other plain columns need.

The AufGw_ID condition is shared with the count query and stays unqualified there as well. That resolves as long as tblVerEiPerso has no AufGw_ID of its own, which the header states. If the column were ever added to this table, both kinds of query would have to be qualified together. A few comments also need attention: the header speaks of both query builders, and the note on the Ref targets says that tblFirma is joined by both queries, while the count query does not join it.

Tests should pin the full text of the two existing methods for addAufGwWhere true and false against the strings produced now. For the flag query they should cover one flag, two flags with either switch, both filters on and off, different case, repeated names, an empty list, and "Sortierung" as a wrong name. Against a database, the useful case is a unit with no rows in tblVerEiPerso, which has to appear in the overview with zeros throughout.

@@ -1,8 +1,10 @@
 /*
  * Describes the tblVerEiPerso table, which links tblPerso rows to tblVerEi rows with a Funktion
  * text, a Sortierung value and a set of BIT flags, and builds the SQL to read it. fktGetTableDef
- * creates a new definition on each call. Both query builders take the select list from its Col
- * rows and add display columns from tblPerso, tblFirma and tblVerEi. The optional AufGw_ID filter
+ * creates a new definition on each call. The person queries take the select list from its Col
+ * rows and add display columns from tblPerso, tblFirma and tblVerEi; fktGetFlagSqlQuery narrows
+ * them to rows with given BIT flags set. fktGetFlagCountSqlQuery counts the set flags for each
+ * tblVerEi row. Both take the flag names from the same definition. The optional AufGw_ID filter
  * works through the joined tblVerEi row, because this table has no AufGw_ID column of its own.
  */
 using System;
@@ -14,6 +16,35 @@
     public static class chk_tblVerEiPerso
     {
         public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildPersonQuery(fktGetAufGwConditions(addAufGwWhere));
+        }
+
+        /// <summary>
+        /// Starts the condition list of a query, with the AufGw_ID filter if it is wanted.
+        /// </summary>
+        private static List<String> fktGetAufGwConditions(Boolean addAufGwWhere)
+        {
+            List<String> conditions = new List<string>();
+            // The unqualified AufGw_ID has to resolve to tblVerEi.AufGw_ID, and the caller has to
+            // bind @AufGwID.
+            if (addAufGwWhere) conditions.Add("AufGw_ID = " + eeAufGwPlaceholder);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Joins the conditions with "and"; without conditions the clause is empty.
+        /// </summary>
+        private static string fktGetWhereClause(List<String> conditions)
+        {
+            if (conditions.Count == 0) return "";
+            return " where " + String.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Builds the select list and joins shared by all person queries.
+        /// </summary>
+        private static string fktBuildPersonQuery(List<String> conditions)
         {
             string sSelect = "";
             DataSet tblDef = fktGetTableDef();
@@ -33,9 +64,7 @@
             // name resolving from another joined table. ID_Perso, Perso_ID, ID_VerEi and VerEi_ID
             // are likewise unqualified and have to be unique across the four tables.
             sSelect += " left outer join tblPerso on ID_Perso = Perso_ID " + " left outer join tblFirma on ID_Firma = Firma_ID " + " left outer join tblVerEi on ID_VerEi = VerEi_ID ";
-            // The unqualified AufGw_ID has to resolve to tblVerEi.AufGw_ID, and the caller has to
-            // bind @AufGwID.
-            if (addAufGwWhere) sSelect = sSelect + " where AufGw_ID = " + eeAufGwPlaceholder;
+            sSelect += fktGetWhereClause(conditions);
 
             return sSelect;
         }
@@ -44,26 +73,87 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string sSelect = "";
-            DataSet tblDef = fktGetTableDef();
-            List<String> cols = new List<string>() { "*" };
-            if (tblDef.Tables.Contains("Col")) { cols = new List<string>(); for (int i = 0; i < tblDef.Tables["Col"].Rows.Count; i++) { String cName = tblDef.Tables["Col"].Rows[i]["ColumnName"].ToString(); if (!cols.Contains(cName)) cols.Add(cName); } }
-
-            sSelect = "Select tblVerEiPerso." + String.Join(", tblVerEiPerso.", cols);
-            sSelect += " ,tblPerso.Name+', '+tblPerso.Vorname + ' (' + tblFirma.Name+')' as Person, tblVerEi.AufGw_ID " + " ,tblPerso.Name+', '+tblPerso.Vorname as Name" + ",tblFirma.Name as Firma " + ",tblVerEi.VeNr + '-' + tblVerEi.Bezeichnung as VE ";
-            sSelect += " from tblVerEiPerso ";
-            sSelect += " left outer join tblPerso on ID_Perso = Perso_ID " + " left outer join tblFirma on ID_Firma = Firma_ID " + " left outer join tblVerEi on ID_VerEi = VerEi_ID ";
-            if (addAufGwWhere) sSelect = sSelect + " where AufGw_ID = " + eeAufGwPlaceholder;
+            return fktBuildPersonQuery(fktGetAufGwConditions(addAufGwWhere));
+        }
+
+        /// <summary>
+        /// Returns the person query limited to rows with the named BIT columns set, such as istKern
+        /// or istPruefer. One set flag is enough unless allFlags is true. The rows are sorted by
+        /// Sortierung within each VerEi_ID, so no further condition can be appended to the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// flagNames is null or empty, or contains a name that is not a BIT column.
+        /// </exception>
+        public static string fktGetFlagSqlQuery(List<String> flagNames, Boolean allFlags = false, Boolean addAufGwWhere = true, Boolean addVerEiWhere = false)
+        {
+            List<String> flagConditions = new List<string>();
+            foreach (String colName in fktResolveFlagNames(flagNames))
+            {
+                flagConditions.Add("tblVerEiPerso." + colName + " = 1");
+            }
+
+            List<String> conditions = fktGetAufGwConditions(addAufGwWhere);
+            // With addVerEiWhere the caller has to bind @VerEiID as well.
+            if (addVerEiWhere) conditions.Add("tblVerEiPerso.VerEi_ID = " + eeVerEiPlaceholder);
+            // The brackets keep an "or" between flags from bypassing the other conditions.
+            conditions.Add("(" + String.Join(allFlags ? " and " : " or ", flagConditions) + ")");
+
+            string sSelect = fktBuildPersonQuery(conditions);
+            // ID_VEPer keeps the order stable for equal Sortierung values.
+            sSelect += " order by tblVerEiPerso.VerEi_ID, tblVerEiPerso.Sortierung, tblVerEiPerso.ID_VEPer";
 
             return sSelect;
-
-        }
-
-        /// <summary>
-        /// Names the two Ref targets; tblFirma is joined by both queries but is not listed here.
+        }
+
+        /// <summary>
+        /// Returns a query with one row per tblVerEi row and, for each BIT column, the number of
+        /// linked persons on which it is set.
+        /// </summary>
+        public static string fktGetFlagCountSqlQuery(Boolean addAufGwWhere = true)
+        {
+            string sSelect = "Select tblVerEi.ID_VerEi, tblVerEi.AufGw_ID, tblVerEi.VeNr + '-' + tblVerEi.Bezeichnung as VE";
+            foreach (String colName in fktGetFlagColumns())
+            {
+                // BIT values cannot be summed directly; a missing person row counts as 0.
+                sSelect += ", sum(case when tblVerEiPerso." + colName + " = 1 then 1 else 0 end) as " + colName;
+            }
+            // Starting from tblVerEi keeps the rows that have no person at all.
+            sSelect += " from tblVerEi left outer join tblVerEiPerso on tblVerEiPerso.VerEi_ID = tblVerEi.ID_VerEi";
+            sSelect += fktGetWhereClause(fktGetAufGwConditions(addAufGwWhere));
+            sSelect += " group by tblVerEi.ID_VerEi, tblVerEi.AufGw_ID, tblVerEi.VeNr, tblVerEi.Bezeichnung";
+
+            return sSelect;
+        }
+
+        /// <summary>
+        /// Checks the names against the BIT columns, ignoring case, and returns each of them once
+        /// in the spelling of the table definition.
+        /// </summary>
+        private static List<String> fktResolveFlagNames(List<String> flagNames)
+        {
+            if (flagNames == null || flagNames.Count == 0) throw new ArgumentException("At least one flag column is required.", "flagNames");
+
+            List<String> flagCols = fktGetFlagColumns();
+            List<String> resolved = new List<string>();
+            foreach (String flagName in flagNames)
+            {
+                String colName = flagCols.Find(c => String.Equals(c, flagName, StringComparison.OrdinalIgnoreCase));
+                if (colName == null) throw new ArgumentException("tblVerEiPerso has no flag column '" + flagName + "'.", "flagNames");
+                if (!resolved.Contains(colName)) resolved.Add(colName);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Names the two Ref targets; tblFirma is joined by the person queries but is not listed
+        /// here.
         /// </summary>
         public static System.Collections.Generic.List<string> eeListReferenceTables = new List<string>() { "tblPerso", "tblVerEi" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Only used by fktGetFlagSqlQuery, and only when addVerEiWhere is true.
+        /// </summary>
+        public static string eeVerEiPlaceholder = "@VerEiID";
         /// <summary>
         /// A caption is set, while eeColumnDefinition stays null.
         /// </summary>
@@ -130,7 +220,8 @@
 
             colRow = tblDef.Tables["Col"].NewRow();
             // From istKern on, each BIT column is non-nullable and has the expression text ((0))
-            // as its DefaultValue.
+            // as its DefaultValue. fktGetFlagColumns finds the flags by this type, so a further
+            // BIT column also becomes a filter and a count column of the flag queries.
             colRow["ColumnName"] = "istKern";
             colRow["ColumnType"] = "BIT";
             colRow["Tables_ID"] = tblRow["ID_Tables"];
@@ -140,7 +231,7 @@
             tblDef.Tables["Col"].Rows.Add(colRow);
 
             // Sortierung is non-nullable and, unlike the BIT columns around it, has no
-            // DefaultValue.
+            // DefaultValue. fktGetFlagSqlQuery sorts by it within each VerEi_ID.
             colRow = tblDef.Tables["Col"].NewRow();
             colRow["ColumnName"] = "Sortierung";
             colRow["ColumnType"] = "INT";
@@ -295,5 +386,20 @@
 
             return tblDef;
         }
+
+        /// <summary>
+        /// Lists the names of the BIT columns in definition order.
+        /// </summary>
+        public static List<String> fktGetFlagColumns()
+        {
+            DataSet tblDef = fktGetTableDef();
+            List<String> flagCols = new List<string>();
+            foreach (DataRow colRow in tblDef.Tables["Col"].Rows)
+            {
+                if (colRow["ColumnType"].ToString() == "BIT") flagCols.Add(colRow["ColumnName"].ToString());
+            }
+
+            return flagCols;
+        }
     }
 }
